The combined validation text from the input parameters view model starts with a blank line whenever the only problems come from the support levels, or from having no support level enabled. For example, disabling every level yields a newline followed by the "At least one support level must be enabled." message. Any dialog or summary that shows this text then opens with an empty line. The text should list each problem on its own line, with no leading newline in any case. The wording, the bullets and the order of the messages should stay as they are today.

The Error getter builds its text in two stages. First it collects the indexer's messages for every public property into the messages list. Only RockBulkDensity, SpanWidth and ConeDiameter can contribute. It then joins that list into result with a bullet in front of each entry and "\n" between them. After that it checks the five support level view models. For each enabled level with a non-blank Error, it appends "\n" plus that text to result. If no level is enabled, it appends "\n• At least one support level must be enabled." instead. Finally it returns result.

The cause of the blank line is that the later pieces always start with "\n", even though result may still be empty. When the property checks pass, string.Join over an empty list gives "". The first level error or the no-level message is then glued on as "\n" plus text. The existing comment before the join admits this outright: the result begins with a newline whenever only level errors or the no-level message are present. I am treating that as the defect. Nothing about the content is wrong. The separator is simply placed before an entry rather than between two entries.

Two concrete cases make this plain. Take a fresh model with level 1 disabled and no other level enabled. Today Error returns "\n• At least one support level must be enabled."; after the fix it returns "• At least one support level must be enabled.". Now take a model whose RockBulkDensity is -1 with level 1 enabled and valid. Today it returns "• The Rock Bulk Density input must be greater than zero." and it will return exactly that afterwards. The fix only changes the cases that were malformed.

The code itself suggests a few ways to fix this. One is to trim a leading newline from result just before returning. That hides the symptom but keeps the fragile concatenation. It would also strip a newline the child view model might deliberately place at the start of its own text. Another is to guard each append with a check on whether result is empty. That repeats the same condition in six places. I would rather make one list the single source of every entry and join it exactly once at the end. Then "\n" can only ever sit between two entries, and no case can produce a leading or trailing separator.

To keep the output identical where it is already right, the bullet has to move. Today the bullet is added at join time, to property messages only. Level errors are added without one, and the no-level message carries its own literal bullet. If everything goes into one list, property messages must get their "• " prefix when they are added. Level errors must go in untouched, and the no-level message must keep its literal bullet. Joining that list with "\n" then reproduces the old string whenever the old string did not start with a newline. Once the join over messages.Select goes away, the System.Linq import may no longer be used in this getter. I leave the import alone.

The places involved are these. The loop over properties adds the bullet when it stores a message. The join line and its comment become a comment explaining the single final join. Each of the five level blocks adds its error to the list instead of concatenating it. The else branch adds the no-level message to the list. The return statement joins the list. The comment above the level 1 block still holds as written: the child's text is taken as it is returned, with no bullet added here, and only for enabled levels. The comment in the else branch also stays accurate.

Some edge cases need checking. A child whose Error is null, empty or whitespace is still skipped, because the IsNullOrWhiteSpace guard around each addition stays in place. A child error that spans several lines is added as one entry, so its inner newlines survive unchanged, just as they do today. The order stays the same: property messages in reflection order, then levels 1 to 5, then the no-level message. The no-level message only appears when no level is enabled, so it never mixes with level errors. When everything is valid the list is empty and the join gives "", which matches today's result for a fresh model.

For callers, the only visible difference is the missing leading newline in the cases described. The main view model reads Error into its validation messages. Any emptiness check it probably performs on that text behaves the same, because an empty result is still "" and a non-empty one is still non-blank. A user-facing dialog showing the text would simply lose its stray first blank line.

A test should pin down both sides. The existing assertion that a fresh view model's Error is "" must keep passing. A new case should disable level 1, probably through its view model's IsEnabled setter, and assert that Error equals "• At least one support level must be enabled." exactly. Another case should make only a level value invalid, with level 1 enabled, and assert that Error does not start with "\n". A case with RockBulkDensity set to -1 and an invalid SpanWidth should still give two bulleted lines separated by a single "\n". That shows the property formatting is unchanged.

I also need to confirm that nothing else reads result. The local appears only inside the Error getter, between the join and the return. Replacing it with the list is therefore contained in that getter. The indexer, the setters and the default loading logic are untouched.

@@ -305,13 +305,13 @@
                 {
                     var tempValidate = this[property.Name];                    
                     if (!string.IsNullOrWhiteSpace(tempValidate))
-                        messages.Add(tempValidate);
-                }
-
-                // With no messages this is an empty string. Every later addition starts with a
-                // newline, so the result begins with one whenever only level errors or the
-                // no-level message are present.
-                var result = string.Join("\n", messages.Select(q => "• " + q));
+                        messages.Add("• " + tempValidate);
+                }
+
+                // Property messages carry their bullet from here on, while level errors and the
+                // no-level message are added to the same list as they are. The list is joined
+                // only once at the end, so a newline only ever separates two entries and the
+                // result never starts or ends with one.
 
                 // If one of the parameters is enabled
                 if (SupportParametersLevel1ViewModel.IsEnabled || SupportParametersLevel2ViewModel.IsEnabled || SupportParametersLevel3ViewModel.IsEnabled || SupportParametersLevel4ViewModel.IsEnabled || SupportParametersLevel5ViewModel.IsEnabled)
@@ -324,7 +324,7 @@
                         // never show up.
                         var tempError = SupportParametersLevel1ViewModel.Error;
                         if (!string.IsNullOrWhiteSpace(tempError))
-                            result += "\n" + tempError;
+                            messages.Add(tempError);
                     }
 
                     // Level 2
@@ -332,7 +332,7 @@
                     {
                         var tempError = SupportParametersLevel2ViewModel.Error;
                         if (!string.IsNullOrWhiteSpace(tempError))
-                            result += "\n" + tempError;
+                            messages.Add(tempError);
                     }
 
                     // Level 3
@@ -340,7 +340,7 @@
                     {
                         var tempError = SupportParametersLevel3ViewModel.Error;
                         if (!string.IsNullOrWhiteSpace(tempError))
-                            result += "\n" + tempError;
+                            messages.Add(tempError);
                     }
 
                     // Level 4
@@ -348,7 +348,7 @@
                     {
                         var tempError = SupportParametersLevel4ViewModel.Error;
                         if (!string.IsNullOrWhiteSpace(tempError))
-                            result += "\n" + tempError;
+                            messages.Add(tempError);
                     }
 
                     // Level 5
@@ -356,17 +356,17 @@
                     {
                         var tempError = SupportParametersLevel5ViewModel.Error;
                         if (!string.IsNullOrWhiteSpace(tempError))
-                            result += "\n" + tempError;
+                            messages.Add(tempError);
                     }
                 }
                 else
                 {
                     // This is the only way Error reports a problem when all levels are disabled.
                     // The default setup enables level 1 so that a fresh model avoids it.
-                    result += "\n• At least one support level must be enabled.";
-                }
-
-                return result;
+                    messages.Add("• At least one support level must be enabled.");
+                }
+
+                return string.Join("\n", messages);
             }
         }
 
